When a row holds more values than there are collected column names, the column mapping stream throws an invalid column index error, and that single value stops all further processing. Some responses carry trailing values that have no name, and their remaining rows are still usable.

Let the owner of the stream choose between failing as today, dropping the unnamed values, and keeping them under made-up column names that clash with no known name. Dropped values must be countable, so the loss is not silent. Failing stays the default, with the same message, and a negative position remains an error in every case.

The weak point is the last part of WriteColumn. Once IsNewRow is set, a value in a value section gets its column name from Columns at position ColumnIndex. If the index lies inside the list, the value goes to ValueWriter under that name. If it does not, a DataConnectionException is thrown, whatever the reason for the mismatch.

That exception costs far more than one value. The header comment says an exception in the parser callbacks is stored in base.r and later calls return at once, and OnValue begins with exactly that check. So a single unnamed trailing value in one row also loses the rows after it, even when every named column in them is in order.

Two different situations end in that one throw. A negative index means the position was never advanced for this value, which is a fault in the bookkeeping or in the configured paths. An index at or past the count means the data has more values than names, which is a property of the response. Only the second is something an owner can sensibly have a policy about, so I keep the negative case as an error in all modes.

Failing has to remain the default. It is strict, and an owner who relies on it learns that names and values do not line up. The new field starts at SurplusFail, and in that mode neither of the new conditions holds, so control reaches the same throw with the same text. The other two behaviours are opt-in through SetSurplusValueMode, which sits beside SetColumnMap because both configure how values find their columns. An unknown mode is refused there with an ArgumentException, since a typo that quietly behaved like the default would be hard to notice.

Take Columns as id and name, and a row with the values 7, Oslo and x. The first two land at positions 0 and 1. For x the index is 2 and the count is 2, so the present code throws "Invalid column index (2) for the identified columns (size = 2)." With SurplusFail that stays so. With SurplusSkip, x is not written, the skipped count goes from 0 to 1, and the row keeps id and name. With SurplusName, Columns grows to id, name and column3, and x is written under column3 with the same indexed key form that named values use.

In skip mode WriteColumn still sets ret to true. I considered false, because no writer takes the value, but false means that none of the branches applies to the key, and here the branch does apply and has made a decision. The caller of FlushPending probably uses a true result to reset the aggregator, and a dropped value should leave nothing behind for the next one. The comment in FlushPending only speaks of a writer accepting the value, so it needs to mention the deliberate drop too.

Dropping data without a trace is a poor option to offer, so the stream counts what it drops and GetSkippedValueCount returns the total. The count covers the life of the stream rather than a row, because an owner is most likely to look at it once reading is finished. A null value past the last name counts as well, since the decision rests on position and not on content.

For the naming mode I append to Columns instead of computing a name each time and leaving the list alone. The summary on Columns says ColumnIndex is a position into that list, and growing the list keeps that true. The ordinary in-range write then handles the value with no second write path, and a later row with a surplus value at the same position finds the name already there, so the same column is reused. Any other code that walks Columns sees the added name in its proper place too.

The index may jump by more than one past the end. A value whose key is in ColumnMap is written by an earlier branch that never consults Columns, yet its position has probably been counted. If position 2 is taken that way and position 3 is not, the list has two entries when index 3 arrives. The loop therefore adds names until the count exceeds ColumnIndex, giving column3 and column4, and the value goes to column4. Adding only one name would leave the index out of range and still throw.

Made-up names must not collide with real ones, or two values would share one name. If the response itself has a column called column3 at position 0, the surplus name at position 2 becomes column3_ instead. The check also covers the targets in ColumnMap, because those are written to the same ValueWriter by name. I compare without regard to case: names that differ only in case are a risk as soon as something downstream folds them, and an extra underscore costs nothing.

Collected names get namePrefix with a colon unless an alias replaces them, so a made-up name should look like its neighbours. With the prefix p, the third column becomes p:column3. I move the prefix rule into a small helper that both places call rather than writing it twice. For collected names the result is the same: a blank prefix leaves the id unchanged, and otherwise the prefix, a colon and the id are joined. Aliases are not consulted for made-up names, as there is no incoming id to look up.

One limit is worth stating in the documentation of the setter. Names that arrive are reported to NameWriter when they are collected, and by the time a surplus value turns up that section is normally over. A made-up column is therefore not announced among the published name rows, and rows already handed out do not gain it. Whether a consumer that fixes its column set early copes with a wider later row still has to be checked, which is another reason to keep this mode opt-in.

I use integer constants rather than an enum, since the class already keeps its small state values as integers at the end of the file. I make them const, unlike the static fields beside them, because nobody should be able to reassign what a mode means while a stream is running.

Tests should pin the default first: two names and three values give the exact present message. Then the same input in skip mode gives a row with two values, a count of 1 and a following row that is still delivered, and in naming mode gives column3 in the first row and the same column3 in the second. Further cases are a header that already contains column3 or Column3, a mapped target with that name, a prefix, a jump over a mapped position, an index of -1 that throws in all three modes, and a mode such as 9 that the setter refuses.

@@ -3,7 +3,8 @@
  * name, and a name extends Path). OnValue stores mapName, possibly transformed, in CurrentColumn
  * for the next delimiter. ProcessDelimiter receives closings or scalar text and writes columns
  * through WriteColumn. While NameWriter.u() holds, values under ColumnName are added to Columns;
- * once IsNewRow is set, ColumnIndex matches later values to those names by position. cut publishes
+ * once IsNewRow is set, ColumnIndex matches later values to those names by position, and
+ * SetSurplusValueMode decides what happens to a value past the last name. cut publishes
  * NameWriter rows and writeRow publishes ValueWriter rows, through Consumer or Rows. An exception
  * in OnValue, ProcessToken or ProcessDelimiter is stored in base.r, and later calls to those three
  * return at once.
@@ -16,9 +17,20 @@
 	{
 		/// <summary>
 		/// Filled in WriteColumn in the order names arrive; ColumnIndex is used as a position into
-		/// this list, so that order decides which name each value gets.
+		/// this list, so that order decides which name each value gets. In SurplusName mode
+		/// AddSurplusColumns appends made-up names behind the ones that arrived.
 		/// </summary>
 		protected internal TypedList<string> Columns;
+
+		/// <summary>
+		/// SurplusFail, SurplusSkip or SurplusName; read in WriteColumn when ColumnIndex lies past
+		/// the last entry of Columns.
+		/// </summary>
+		private int surplusValueMode = SurplusFail;
+		/// <summary>
+		/// Number of values dropped in SurplusSkip mode since this stream was created.
+		/// </summary>
+		private int skippedValueCount;
 
 		protected internal string RootPath;
 		protected internal string ColumnName;
@@ -86,6 +98,30 @@
 			HasColumnMap = aXMLMapHT != null && aXMLMapHT.GetCount() > 0;
 		}
 
+		/// <summary>
+		/// Chooses what happens to a value whose position lies past the last column name.
+		/// SurplusFail, the default, throws; SurplusSkip drops the value and counts it;
+		/// SurplusName keeps it under a made-up name such as "column3". A made-up name is not part
+		/// of the published name rows, and rows published earlier do not gain it.
+		/// </summary>
+		public virtual void  SetSurplusValueMode(int mode)
+		{
+			if (mode != SurplusFail && mode != SurplusSkip && mode != SurplusName)
+			{
+				throw new ArgumentException("Unknown surplus value mode (" + mode + ").", "mode");
+			}
+
+			surplusValueMode = mode;
+		}
+
+		/// <summary>
+		/// Tells how many values SurplusSkip mode has dropped so far, over all rows.
+		/// </summary>
+		public virtual int GetSkippedValueCount()
+		{
+			return skippedValueCount;
+		}
+
 		public virtual void  OnValue(string mapName)
 		{
 			// A stored error makes this callback a no-op, so one failure stops further processing.
@@ -441,7 +477,7 @@
 		protected internal virtual bool FlushPending()
 		{
 			// Pairs the current Path with CurrentColumn; the result is true when a writer accepted
-			// the value.
+			// the value, or when WriteColumn dropped it on purpose in SurplusSkip mode.
 			bool skip = WriteColumn(Path.ToString(), CurrentColumn);
 			return skip;
 		}
@@ -465,10 +501,7 @@
 					}
 					else
 					{
-						if (!StringHelper.Ro(namePrefix))
-						{
-							id = namePrefix + ":" + id;
-						}
+						id = AddNamePrefix(id);
 					}
 
 					Columns.Add(id);
@@ -490,16 +523,29 @@
 				if (!IsNewRow)
 				{
 					// Before IsNewRow the key gets an index suffix, for example "/row[2]".
-					// Afterwards the Columns entry at that index names the column, and an index
-					// outside 0..Count-1 throws.
+					// Afterwards the Columns entry at that index names the column. A negative index
+					// always throws; an index past the last name is handled as surplusValueMode
+					// says.
 					ValueWriter.m(key + "[" + ColumnIndex + "]", value);
 				}
 				else
 				{
+					if (surplusValueMode == SurplusName && ColumnIndex >= Columns.GetCount())
+					{
+						// Brings ColumnIndex into range, so the value is written like any other.
+						AddSurplusColumns();
+					}
+
 					if (ColumnIndex >= 0 && ColumnIndex < Columns.GetCount())
 					{
 						ValueWriter.u(key + "[" + ColumnIndex + "]", Columns.GetItem(ColumnIndex), value);
 					}
+					else if (surplusValueMode == SurplusSkip && ColumnIndex >= 0)
+					{
+						// Dropped on purpose; ret is still true because the value has been dealt
+						// with.
+						skippedValueCount++;
+					}
 					else
 					{
 						throw new DataConnectionException("JsonStreamRow", "Invalid column index (" + ColumnIndex + ") for the identified columns (size = " + Columns.GetCount() + ").");
@@ -514,6 +560,64 @@
 			}
 
 			return ret;
+		}
+
+		private string AddNamePrefix(string id)
+		{
+			if (StringHelper.Ro(namePrefix))
+			{
+				return id;
+			}
+
+			return namePrefix + ":" + id;
+		}
+
+		private void  AddSurplusColumns()
+		{
+			// Fills every position up to ColumnIndex and not only the last one, because a value
+			// written through ColumnMap can use up a position without a Columns entry.
+			while (Columns.GetCount() <= ColumnIndex)
+			{
+				// The names count from 1, so position 2 becomes "column3".
+				string id = AddNamePrefix(SurplusNameStem + (Columns.GetCount() + 1));
+
+				while (IsNameTaken(id))
+				{
+					id = id + "_";
+				}
+
+				Columns.Add(id);
+			}
+		}
+
+		private bool IsNameTaken(string id)
+		{
+			// Case is ignored, so a made-up name stays distinct even where names are lower-cased.
+			int index = 0;
+			while (index < Columns.GetCount())
+			{
+				if (string.Equals(Columns.GetItem(index), id, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				index++;
+			}
+
+			// ColumnMap targets are written to the same ValueWriter, so they count as taken too.
+			if (HasColumnMap)
+			{
+				IBoxedValue en = ColumnMap.GetKeys();
+				while (en.HasNext())
+				{
+					string key = (string) en.Next();
+					if (string.Equals((string) ColumnMap.GetValue(key), id, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		protected internal void  PushPath(string key)
@@ -635,5 +739,13 @@
 		public static string ColumnNameTag = "columnname";
 		public static int ZeroIndex = 0;
 		public static int OneIndex = 1;
+
+		//modes for SetSurplusValueMode
+		public const int SurplusFail = 0;
+		public const int SurplusSkip = 1;
+		public const int SurplusName = 2;
+
+		//start of the names made up in SurplusName mode
+		private const string SurplusNameStem = "column";
 	}
 }
